OpenInterestInfo reports how many contracts are open, but users watching a symbol usually want to know how far that number has moved since an earlier reading. Today every handler must subtract two quantities itself, and nothing stops it from mixing two symbols. Let a reading report its signed change against an earlier one, failing clearly when the earlier one is missing or is for another symbol or exchange.

Quantity is a plain int with a getter and a setter, and it is the only figure about open contracts that this type offers. An OpenInterest callback gets one OpenInterestInfo at a time, so a handler that cares about movement has to keep the last one and subtract. With 151750 contracts earlier and 152300 now, the present lines give two separate numbers and leave the 550 to the caller. If the kept object belongs to another symbol, the subtraction still yields a number, and nothing shows that it is meaningless.

I want the comparison to live next to Quantity, as a method on the newer reading that takes the earlier one. ChangeFrom on the 152300 reading with the 151750 reading as argument returns 550, and the reverse call returns -550. I considered remembering the previous quantity inside the object whenever it is refilled, but that only works if one object is reused for every message of a symbol, and a freshly constructed object would have no history to report. Passing the earlier reading explicitly works however the objects come about, and it lets the caller pick the baseline, such as the first reading of the day rather than the last one.

Exchange and symbol must both match, since the same symbol text can probably exist on two exchanges. A null argument and a mismatch both throw through OMErrors.OMcreate with code 6 and the method name. Returning 0 instead would look like a real reading of no movement, which is the worst answer for a mistake. The string comparison is exact, and two readings that both leave exchange and symbol unset count as matching, so hand-built objects without those values can still be compared.

The result is a long. Quantity accepts any int through its setter, and the difference of two ints does not always fit in an int: 2000000000 against -2000000000 is 4000000000, which wraps to -294967296 in unchecked int arithmetic. Such values are unlikely for open interest, but widening one operand before subtracting costs nothing. I don't check which reading is older. The caller knows which one it kept, so the documentation only states the sign: positive means contracts were opened since the earlier reading. One thing callers need to watch is that comparing an object with itself gives 0, so a handler that keeps a reading should be sure the object is not refilled later; whether that ever happens to a delivered object still has to be checked.

The Quantity property itself stays as it is, and the header comment gains a sentence about the comparison. Tests should pin down 550 and -550 for the pair above, 0 for equal quantities, the wide difference as 4000000000, and an exception for a null argument, for a different symbol on the same exchange, and for the same symbol on a different exchange.

@@ -4,7 +4,8 @@
  * quantity and the timestamp from it. Unlike the price classes beside it, the quantity needs no
  * price factor, so oPrd is never read and may be null. CallbackType and Context are not read from
  * the message; they keep their defaults until a caller sets them. Dump writes the fields one per
- * line for logging.
+ * line for logging. ChangeFrom gives the signed difference in quantity against an earlier reading
+ * of the same symbol and exchange.
  */
 using System.Text;
 
@@ -62,6 +63,34 @@
         {
             get { return PRI_iQuantity; }
             set { PRI_iQuantity = value; }
+        }
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        ///  This method returns how far the open interest has moved since an earlier reading of
+        ///  the same symbol. The result is positive when the number of open contracts has grown
+        ///  and negative when it has shrunk.
+        /// </summary>
+        /// <param name="oEarlier">
+        ///  The earlier reading. It must have the same exchange and symbol as this one.
+        /// </param>
+        public long ChangeFrom( OpenInterestInfo oEarlier )
+        {
+            if ( oEarlier == null )
+            {
+                throw OMErrors.OMcreate( 6, this, "ChangeFrom" );
+            }
+
+            // A difference between two symbols has no meaning, so it is an error and not a 0,
+            // which would read as no movement.
+            if ( oEarlier.PRI_sExchange != PRI_sExchange ||
+                 oEarlier.PRI_sSymbol != PRI_sSymbol )
+            {
+                throw OMErrors.OMcreate( 6, this, "ChangeFrom" );
+            }
+
+            // Widened before subtracting, as the difference of two ints may not fit in an int.
+            return (long)PRI_iQuantity - oEarlier.PRI_iQuantity;
         }
 
         // ----------------------------------------------------------------
